Replacing a vstoBatch whose id does not exist currently fails with an unhandled save exception, when the client should simply be told that the batch is not there. Partial update and delete have a smaller version of the same gap: if the batch disappears after it was looked up but before the save, they fail the same way. All three operations should answer 404 whenever the targeted batch no longer exists, so that clients can tell a missing batch from a server fault. Any other save failure should surface exactly as it does today.

Put checks only that the body is present and that its id agrees with the id in the URL. It then marks the incoming entity as modified and saves. Nothing there asks whether the row exists, and the comment above the state assignment admits the result: a nonexistent id makes EF throw on save instead of returning 404. The client gets what is probably a generic server error for a perfectly ordinary situation.

The mechanism is that EF issues an update for the given key, finds that no row was affected, and raises DbUpdateConcurrencyException. The same thing can happen in the other two writes. Patch returns NotFound when its entity is null, but then applies the delta and saves in a separate step. Delete calls Remove on an entity it already holds and saves after that. If another request deletes the row in between, the save affects nothing and the exception escapes, even though the honest answer is the same 404.

The most obvious fix for Put alone is to look the batch up first, as Patch evidently does. I don't like that here. A tracked lookup would leave a second instance with the same key in the context, and marking update as modified would then fail. An untracked existence check avoids that, but it costs an extra query on every successful replace and still leaves a window between the check and the save. Copying values onto a loaded entity would also alter what Put does, because the present code deliberately marks every column as modified.

So I prefer to let the save itself be the test and interpret its failure. A private helper, TrySaveExistingAsync, awaits SaveChangesAsync and returns true. If DbUpdateConcurrencyException is raised, it asks the database whether a batch with that id is still there. If not, it returns false and the action answers NotFound. The successful path costs exactly what it costs now, and the extra query runs only after a failure.

The existence query matters because zero affected rows does not always mean a missing row. If the entity has a concurrency column, which I have to check in the model, a stale value raises the same exception while the batch is still present. Answering 404 then would be a lie, so the helper rethrows and that case surfaces as it does today. Turning it into a 409 might be reasonable some day, but it is a separate decision about the API. I catch only this one exception type, so constraint violations and connection errors pass through untouched.

Take a PUT to id 42 with a body whose id is also 42, when no such row exists. Under the present lines the id check passes, the entity is marked modified, SaveChangesAsync throws, and Updated is never reached. Under the new lines the same exception is caught, AnyAsync for 42 yields false, the helper returns false, and the response is 404. If row 42 does exist, the save succeeds, the helper returns true, and Updated(update) is returned as before. A PUT to id 7 with a body whose id is 8 still stops at BadRequest before any of this.

For Delete, suppose two requests both hold batch 42 and both call Remove. The first save removes the row and answers 204. The second currently throws; with the helper it finds nothing left under 42 and answers 404. I considered reporting success there, since the row is gone either way, but 404 is what a delete arriving a moment later should get, and a client shouldn't see different answers depending on such fine timing.

A few details need care. AnyAsync goes to the database, so the entity still tracked in the context after the failed save cannot make the batch look present. The helper is private, so Web API does not treat it as an action. The exception type lives in System.Data.Entity.Infrastructure, which needs its own using directive. The Put comment has to change because its second half becomes false, and the header summary should mention the new answer. If AppDbContext overrides SaveChangesAsync, it should still be checked that it lets this exception through unwrapped.

Tests should pin down that a PUT to an absent id gives 404 and creates no row, and that a PUT to an existing id still writes every column, including those the body leaves out. For Patch and Delete, a test can remove the row through a second context between lookup and save and expect 404. One more should force a concurrency failure while the row still exists and assert that the exception still propagates, since that is the branch most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Serves the vstoBatches set of the shared context in _db over OData. Reads return untracked
  * queries, and the create, partial update, full replace and delete actions each commit with
- * SaveChangesAsync before returning a status.
+ * SaveChangesAsync before returning a status. A partial update, replace or delete whose batch
+ * does not exist, or vanishes before the save, answers 404.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -48,7 +50,10 @@
                 return NotFound();
             }
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            // The batch can still be deleted by another request between the lookup and the save.
+            if (!await TrySaveExistingAsync(id)) {
+                return NotFound();
+            }
             return Updated(entity);
         }
 
@@ -57,9 +62,12 @@
             if (update == null || update.id != id)
                 return BadRequest();
             // Every column is marked modified, so properties absent from the body are written as
-            // defaults; a nonexistent id makes EF throw on save instead of returning 404.
+            // defaults. There is no lookup first: the save itself shows whether the id exists,
+            // and a nonexistent one gives 404.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(id)) {
+                return NotFound();
+            }
             return Updated(update);
         }
 
@@ -72,8 +80,28 @@
             // The removal takes effect only when SaveChangesAsync runs, and success answers 204
             // with no body.
             _db.vstoBatches.Remove(entity);
-            await _db.SaveChangesAsync();
+            // Another request may have deleted the batch first; that answers 404 as well.
+            if (!await TrySaveExistingAsync(id)) {
+                return NotFound();
+            }
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Saves the pending change to the batch with the given id. Returns false when the save
+        // affected no row because that batch does not exist. A concurrency failure on a batch
+        // that is still there is rethrown, as is every other save error.
+        private async Task<bool> TrySaveExistingAsync(long id) {
+            try {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) {
+                // AnyAsync asks the database, so the entity still tracked here does not count.
+                if (await _db.vstoBatches.AnyAsync(x => x.id == id)) {
+                    throw;
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
